The company tests check each state change in one direction only. A user is disabled and then enabled, but nothing checks that the enabled user can authenticate again. A notice is marked read but never marked unread. `System_answers` gives the seeded company a unique name and leaves it renamed for every test that follows.

The tests should prove that undoing each change works as well as making it. Disable and enable should hold up when repeated. The company should get its original name back even when the test fails part way.

Several tests in this class flip a switch on the server and check the new state. None of them checks that the switch can be flipped back. This matters more than usual because the server keeps its state from test to test. A change that cannot be undone, or whose undo only looks right in the answer, goes unnoticed and can then surprise later tests.

The clearest case is in `Invited_user_lifecycle`. The test disables the user and checks two things: `security_disable` answers disabled true, and a fresh client authenticating with "new-key"/"new-secret" gets null. It then calls `security_enable(proxy_login_name: email)` and only asserts that the answer's `disabled` is false. A server that clears the flag in its reply but never gives back the key pair would pass. So would one that enables the wrong record. The test that proves disabling took effect is authentication, so the same test should prove that enabling took effect. I add a single assertion after the enable call. It authenticates through `mGlue.NewClient()` with the same pair and compares `user_id` to `invited.user_id`. I also extend the comment above so it says enabling must give the key pair back.

One round of disable and enable does not show that the toggle is clean. A server could leave something behind after the first enable, for example a stale revocation, that makes the second disable a no-op or the second enable ineffective. I add a new fact right after the lifecycle test. It activates a fresh user and runs the disable/enable pair twice in a loop. Each round checks the answer flag and also whether authentication fails or succeeds.

After the loop, the new fact disables the user twice in a row. It expects the second disable still to answer disabled true, and one enable still to bring the user back. This pins down that disabling is idempotent rather than something that counts up. While the user is disabled, the fact also checks that `user_info(login_name: email)` still finds the email. Disabling must not delete the user, or there would be nothing to enable. After the final enable, the fact checks that a roster search by the email still lists the user with the one seeded project. Enabling should restore the user as it was, not recreate it without its projects.

The new fact must not collide with the lifecycle test, because both run against the same server. The lifecycle test activates with the fixed pair "new-key"/"new-secret". If my fact used that pair too, authentication could resolve to whichever user the server found first. So the key and secret both carry a GUID, just as the email does. The header comment already explains uniqueness as the way these tests avoid leftovers. I extend it to name key pairs alongside emails, tags and projects.

The new fact invites with `send_email: false`, in the same form the roster test already uses, and activates with the first `invitation_id`. No repeat invite is issued here, so that id should still be the current one. I assert that activation answers the invited user's id so a failure shows up at that point rather than later. At the end the fact deletes the user and checks the returned id, mirroring the lifecycle test. Users left disabled or active would otherwise pile up on the server.

The other tests look for their users by their own unique email or tag, so a user invited here should not appear in their searches. The project count in the analytics test does not change, because no project is created.

The notices test marks the notice read with `user_notice_read(PROJECT_ID, notice_id, true)` and fetches it by `notice_id` to see the flag kept. It never passes false. I extend it to pass false, expecting read false both in the answer and in a fetch by `notice_id`. I also read the other seeded user's list through `proxy_user_id` and expect a single notice that is unread, so the unread state shows from that user's side as well. Finally I mark the notice read once more and check it again, so a second flip is covered.

I deliberately do not send a second notice in a separate fact. The existing lookup for the other seeded user expects exactly one notice in that list. A second notice to the same user from another test would break it.

With values: under the present lines, the notice goes false, then true, and the test ends. Under the new lines it goes false, true, false, true. The fetch by `notice_id` is checked after each flip from true to false and from false to true. The `proxy_user_id` list is checked while the notice is unread.

`System_answers` builds a name such as "Company " followed by 32 hex digits and passes it to `security_company_update`. It checks that `security_validate` lists the company under that name and stops there. Under the present lines, every test that runs later sees the seeded company under that random name.

My fix reads the current name from `security_validate` first, using the same login name and password. The rename and its two checks go in a try block, and the finally block calls `security_company_update` with the original name. After the finally block, the test asserts that `security_validate` shows the original name again. The rename is then undone even if one of the two inner assertions throws, and the final assertion confirms the undo reached the stored state and not just the reply.

I considered checking the restore's own answer inside the finally block. An assertion that throws there would hide the exception from the try block, so I keep the finally block to the bare call and check afterwards.

I keep every existing assertion. The lifecycle test still expects null authentication while disabled and `disabled` false from enable. The notices test still expects read true after the first mark. `System_answers` still expects the unique name from both calls. Each change adds checks on the way back and loosens none.

The header comment needs to stay accurate. It now mentions key pairs among the unique values, says the company rename is put back, and says switches like a disabled user or a read notice are also checked flipped back. The rest of the description and the remark about reading `APISuccess`, `LastError` and `HttpStatusCode` right after the call they describe stay as they are.

@@ -3,9 +3,12 @@
  * activating, disabling and deleting a user, paging and exporting the roster, notices, system and
  * company checks, the action log, analytics counts and a raw operation call. Every test starts
  * from mGlue.SignedInClient and leans on the seeded company, project and users. The server keeps
- * its state from test to test, so each test makes unique emails, tags or projects, or compares
- * against a count it reads first. Results are judged through the answers and through the client's
- * APISuccess, LastError and HttpStatusCode, read right after the call they describe.
+ * its state from test to test, so each test makes unique emails, tags, key pairs or projects, or
+ * compares against a count it reads first, and the test that renames the seeded company puts the
+ * old name back. Each switch a test flips, a user disabled or a notice read, is also checked
+ * flipped back, so that undoing a change is known to work and not only making it. Results are
+ * judged through the answers and through the client's APISuccess, LastError and HttpStatusCode,
+ * read right after the call they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +70,12 @@
 
             Assert.Equal("#00FF00", client.user_update(invited.user_id, GlueUserTypes.Full, new_color: "#00FF00").color);
             // After disabling, authenticating with the same key pair answers null; enabling is
-            // then done by login name rather than by user id.
+            // then done by login name rather than by user id, and it must give the key pair back,
+            // not just clear the flag in its answer.
             Assert.True(client.security_disable(invited.user_id).disabled);
             Assert.Null(mGlue.NewClient().security_authenticate("new-key", "new-secret"));
             Assert.False(client.security_enable(proxy_login_name: email).disabled);
+            Assert.Equal(invited.user_id, mGlue.NewClient().security_authenticate("new-key", "new-secret").user_id);
 
             string icon = mGlue.TempFile("icon.bmp");
             Assert.True(client.user_icon_download("48", icon, invited.user_id), client.LastError);
@@ -84,6 +89,48 @@
             Assert.Equal(invited.user_id, client.user_delete(invited.user_id).user_id);
             Assert.Null(client.user_info(invited.user_id));
             Assert.Empty(client.user_company_roster(sterm: email).user_list);
+        }
+
+        [Fact]
+        public void Disable_and_enable_repeat_cleanly()
+        {
+            GlueRESTAPI client = mGlue.SignedInClient();
+            // The user and its key pair are both unique, so this test neither finds users left by
+            // earlier runs nor authenticates as the user Invited_user_lifecycle activates with its
+            // fixed key pair.
+            string email = Guid.NewGuid().ToString("N") + "@example.com";
+            string key = "key-" + Guid.NewGuid().ToString("N");
+            string secret = "secret-" + Guid.NewGuid().ToString("N");
+
+            security_invite_response_v1 invited = client.security_invite(email, send_email: false, projectIds: new[] { GlueStandInFixture.PROJECT_ID });
+            Assert.True(client.APISuccess, client.LastError);
+            Assert.Equal(invited.user_id, client.security_activate(key, secret, invited.invitation_id).user_id);
+
+            // Two full rounds show that enabling leaves nothing behind that stops the next disable
+            // from taking effect, and that each enable gives the key pair back.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(client.security_disable(invited.user_id).disabled);
+                Assert.Null(mGlue.NewClient().security_authenticate(key, secret));
+                Assert.False(client.security_enable(proxy_login_name: email).disabled);
+                Assert.Equal(invited.user_id, mGlue.NewClient().security_authenticate(key, secret).user_id);
+            }
+
+            // Disabling a user that is already disabled keeps it disabled, and a single enable is
+            // still enough to bring it back. While disabled the user still exists, so there is
+            // something for the enable to restore.
+            Assert.True(client.security_disable(invited.user_id).disabled);
+            Assert.True(client.security_disable(invited.user_id).disabled);
+            Assert.Null(mGlue.NewClient().security_authenticate(key, secret));
+            Assert.Equal(email, client.user_info(login_name: email).email);
+            Assert.False(client.security_enable(proxy_login_name: email).disabled);
+            Assert.Equal(invited.user_id, mGlue.NewClient().security_authenticate(key, secret).user_id);
+
+            // The enabled user is listed as before, with the one project the invite named.
+            user_company_roster_ex_response_v1 roster = client.user_company_roster_ex(sterm: email);
+            Assert.Equal(new List<string> { GlueStandInFixture.PROJECT_ID }, Assert.Single(roster.user_list).project_ids);
+
+            Assert.Equal(invited.user_id, client.user_delete(invited.user_id).user_id);
         }
 
         [Fact]
@@ -133,6 +180,17 @@
 
             // Marking it read and then fetching it by notice_id checks the flag was kept, not just
             // echoed.
+            Assert.True(client.user_notice_read(GlueStandInFixture.PROJECT_ID, notice_id, true).read);
+            Assert.True(client.user_notices(notice_id: notice_id).notice_list[0].read);
+
+            // Marking it unread again must clear the flag the same way, in the answer, in a fetch
+            // by notice_id and in the other seeded user's own list, which still holds this one
+            // notice.
+            Assert.False(client.user_notice_read(GlueStandInFixture.PROJECT_ID, notice_id, false).read);
+            Assert.False(client.user_notices(notice_id: notice_id).notice_list[0].read);
+            Assert.False(Assert.Single(client.user_notices(proxy_user_id: GlueStandInFixture.OTHER_USER_ID).notice_list).read);
+
+            // A second read after the unread sets the flag once more.
             Assert.True(client.user_notice_read(GlueStandInFixture.PROJECT_ID, notice_id, true).read);
             Assert.True(client.user_notices(notice_id: notice_id).notice_list[0].read);
         }
@@ -153,11 +211,24 @@
             Assert.False(new GlueRESTAPI(mGlue.UrlBase, GlueStandInFixture.API_KEY, GlueStandInFixture.API_SECRET, "other-company").system_valid_company().valid);
             Assert.Equal("Crash", client.system_error_send("Crash", "It broke").subject);
 
+            // The name in place before the rename is read first so that it can be put back.
+            string original = client.security_validate(GlueStandInFixture.LOGIN_NAME, GlueStandInFixture.PASSWORD).company_list[0].company_name;
             string name = "Company " + Guid.NewGuid().ToString("N");
-            // The unique name makes the update visible through a separate call: security_validate
-            // lists the company under its new name.
-            Assert.Equal(name, client.security_company_update(name).company_name);
-            Assert.Equal(name, client.security_validate(GlueStandInFixture.LOGIN_NAME, GlueStandInFixture.PASSWORD).company_list[0].company_name);
+            try
+            {
+                // The unique name makes the update visible through a separate call:
+                // security_validate lists the company under its new name.
+                Assert.Equal(name, client.security_company_update(name).company_name);
+                Assert.Equal(name, client.security_validate(GlueStandInFixture.LOGIN_NAME, GlueStandInFixture.PASSWORD).company_list[0].company_name);
+            }
+            finally
+            {
+                // The old name goes back even when a check above fails, so later tests see the
+                // seeded company as it was.
+                client.security_company_update(original);
+            }
+            // security_validate must show the old name again, not the unique one.
+            Assert.Equal(original, client.security_validate(GlueStandInFixture.LOGIN_NAME, GlueStandInFixture.PASSWORD).company_list[0].company_name);
         }
 
         [Fact]
